Building the load for a support does more work per journey than the result needs. Every journey on both spans goes through the full share calculation, even when its action is zero and the outcome is thrown away, and the forces pass through several temporary collections before the load receives them. This runs for every support and load case, so long pipelines pay for it repeatedly. Make it cheaper, keeping the same forces in the same order. A zero action should never yield a force, including where the supports' spacing gives no usable share.

The cost sits in how a support turns its journeys into forces. For each span, GetReactions runs a query over span.Journeys, calls getAction, and hands the direction and magnitude to GetReaction, which always asks GetFactorReaction for the share before multiplying. Only after both spans are finished does the combining overload filter out the null entries. A journey with no action therefore pays for the whole share calculation, only for its result to be discarded.

There are two smaller costs alongside that. The instance GetFactorReaction works out which of span.LeftSupport and span.RightSupport is the other one for every journey, although the answer depends only on the span and on this support. The results are also copied more than they need to be: one array per span, then a Concat and a Where over both, then a third array. Supports get loads for self weight, medium, test water and wind, so all of this is repeated for each load case. Zero actions are probably common in some of those, such as a medium load on a line that carries nothing.

I want one pass that appends straight into one list. A helper takes the list, the span and getAction, picks the other support once before the loop, and tests action.Item2 right after getAction returns. A zero moves on to the next journey before any geometry is touched. GetReactions then fills the list from LeftSpan and RightSpan in turn, which keeps left forces before right forces and journey order within each span. It keeps its IEnumerable return type, so whatever consumes the result compiles against the same thing, though the object behind it is now a list and not an array.

Take three journeys on one span with actions 5000, 0 and 5000, each with a share of 0.5. Today the share is worked out three times, the span's array holds three entries of which the middle one is null, and the filter leaves two forces of length 2.5. With the new loop the share is worked out twice and the list receives the same two forces of length 2.5 directly. The multiplication stays action * 0.001 * share in the same order, so there is no rounding drift in the non-zero results.

One result does change, and I think it should. The share is a / l, and if l comes out as zero, which probably happens when the two supports coincide as seen by the load direction, the quotient is infinite or NaN. Zero times either is NaN, which is not equal to zero, so a journey with no action can currently slip past the zero handling and put a NaN force on the beam. Testing the action first means no force is produced there. A non-zero action over a zero spacing behaves as it does now; that is a separate question about the geometry.

The null check on the force has to stay even with the early test. ToForce can probably still return null when a non-zero action meets a share of exactly zero, for instance when the load sits right at the other support, and such entries are dropped today. A NaN action is not equal to zero either, so it passes the early test and goes through the same arithmetic as before.

I considered remembering the spacing between journeys that share a direction, since weight loads probably all point the same way. The direction comes from getAction for each journey and may differ under wind, so that would need a comparison and extra state to save one small vector calculation. Skipping zero actions and the copies is simpler. Picking the other support before the loop does assume that getAction leaves the span's supports alone, which is very likely for a function that only returns a direction and a magnitude, but is worth a glance at the callers.

With the query gone, nothing here should need System.Linq, so that import goes too. A test should pin the mixed 5000, 0, 5000 case on both spans with its order, a span with no other support where 5000 gives a length of 5, and a zero action between coinciding supports giving no force at all.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FEMModel;
 using FEMModelUI;
 using GBLoadCBS;
@@ -60,33 +59,42 @@
             return a / l;
         }
 
-        private double GetFactorReaction(Span span, Ray journey, Vector3D orientation)
+        private double GetFactorReaction(Support other, Ray journey, Vector3D orientation)
         {
-            // Picks the span's other support. If there is none, this support takes the whole
+            // other is the span's other support. If there is none, this support takes the whole
             // action with a factor of 1.
-            var support = span.LeftSupport != this ? span.LeftSupport : span.RightSupport;
-            return support == null ? 1 : GetFactorReaction(PositionPipe, support.PositionPipe, journey.CenterLineSegment, orientation);
+            return other == null ? 1 : GetFactorReaction(PositionPipe, other.PositionPipe, journey.CenterLineSegment, orientation);
         }
 
-        private ForceConcLine GetReaction(Span span, Ray journey, Vector3D orientation, double action)
+        private ForceConcLine GetReaction(Support other, Ray journey, Vector3D orientation, double action)
         {
             // For example, an action of 5000 with a share of 0.5 gives a force length of 2.5.
-            return ToForce(orientation, action * 0.001 * GetFactorReaction(span, journey, orientation));
+            return ToForce(orientation, action * 0.001 * GetFactorReaction(other, journey, orientation));
         }
 
-        private IEnumerable<ForceConcLine> GetReactions(Span span, Func<Support, Ray, Tuple<Vector3D, double>> getAction)
+        private void AddReactions(List<ForceConcLine> forces, Span span, Func<Support, Ray, Tuple<Vector3D, double>> getAction)
         {
-            // One force per journey in the span, built eagerly by ToArray.
-            return (from journey in span.Journeys
-                     let action = getAction(this, journey)
-                     select GetReaction(span, journey, action.Item1, action.Item2)).ToArray();
+            // The other support is the same for every journey in the span, so it is picked once.
+            var other = span.LeftSupport != this ? span.LeftSupport : span.RightSupport;
+            foreach (var journey in span.Journeys)
+            {
+                var action = getAction(this, journey);
+                // A zero action yields no force, so its share is never worked out.
+                if (action.Item2 == 0) { continue; }
+
+                // The force is still null when the share itself is zero.
+                var force = GetReaction(other, journey, action.Item1, action.Item2);
+                if (force != null) { forces.Add(force); }
+            }
         }
 
         private IEnumerable<ForceConcLine> GetReactions(Func<Support, Ray, Tuple<Vector3D, double>> getAction)
         {
-            // Left-span forces come first, then right-span forces, with null entries for zero
-            // actions dropped.
-            return GetReactions(LeftSpan, getAction).Concat(GetReactions(RightSpan, getAction)).Where(force => force != null).ToArray();
+            // Left-span forces come first, then right-span forces, all collected in one list.
+            var forces = new List<ForceConcLine>();
+            AddReactions(forces, LeftSpan, getAction);
+            AddReactions(forces, RightSpan, getAction);
+            return forces;
         }
 
         public Tuple<BarLoad, ModelData.LoadItem<F.Bar, BarLoad>> GetLoad(string name, GBModelLoad.LoadCase loadCase,
